Fetching the user accounts of a hardware device handles anything other than a prompt reply badly. Cancelling while the fetch waits has no effect: it runs on until a reply arrives or a full minute passes, holding a thread throughout. If no reply comes, or sending fails, the fetch stays attached to the shared server events. Cancelling should end the fetch promptly, with the returned task cancelled. Waiting should not hold a thread, and every fetch should detach from the events however it ends. The one-minute limit and the results for replies and timeouts must stay the same.

PullAsync subscribes one handler to both ResponseReceived and CommandFailed, sends a GetHardwareUsersCommand, and then waits for a reply whose token matches. The wait is an AutoResetEvent whose WaitOne runs inside Task.Factory.StartNew. That gives the method an asynchronous signature, but the waiting itself is still blocking: for up to one minute a thread does nothing but sit in WaitOne.

The cancellation token goes only to StartNew. There it can stop the task from starting, but it means nothing to WaitOne once that call is running. Since the task normally starts almost at once, the token is useless for nearly all of the fetch. The caller in the device settings control passes cancellationSource.Token, so it evidently expects cancellation to do something, and in practice it rarely does.

The second weakness is cleanup. The only place that unsubscribes is HandleResponseEvent, and only after a reply with the expected token. If the minute runs out, PullAsync returns a failure and leaves the handler on both events. If SendCommand throws, the same happens. The event source comes from StaticApp.App.ServerCommandResponse, so it probably lives much longer than any one fetch. Each unanswered fetch then leaves behind a delegate and the state it captures, and every later reply has its token compared by all of them.

Both problems come from the same place: the handler owns the end of the subscription, although it only ever learns about one of the ways a fetch can end. PullAsync sees all of them. So I want PullAsync to own the subscription with a try/finally around the send and the wait, and the handler to do nothing beyond recording the reply and signalling.

For the wait itself I choose SemaphoreSlim.WaitAsync with a timeout and a token. It answers the same question as WaitOne, true if signalled and false if time runs out, and it also reacts to the token while waiting and holds no thread. Keeping the AutoResetEvent and calling WaitHandle.WaitAny with the token's wait handle would fix cancellation but still block a thread. A TaskCompletionSource raced against Task.Delay would work too, but it needs care so that the rest of PullAsync does not run inline on the thread that raises the event, and the delay would have to be cancelled separately. The semaphore avoids both concerns and needs no new import, because System.Threading is already in use for AutoResetEvent.

The state of one fetch currently travels through a captured local, a ref parameter and a delegate variable that has to be declared as null before the lambda can mention itself. With unsubscribing moved out, the self-reference has no purpose. I put the expected token, the reply and the semaphore into a small private nested class, PendingResponse, whose HandleResponseEvent has the event's own signature. The delegate is kept in one local, so the same instance is added and later removed.

Moving the unsubscribing has one consequence I must handle. Today the handler removes itself on the thread that raised the event, right after signalling. In the new arrangement the removal happens when PullAsync resumes, which may be slightly later, particularly if it resumes on a busy user interface thread. A second event with the same token could arrive in that gap. Interlocked.CompareExchange stores the reply only if none is stored yet, and only the call that stores it releases the semaphore. The first reply therefore wins and cannot be overwritten while PullAsync is reading it.

Take a fetch that is cancelled five seconds after the command goes out, with no reply. Under the present lines WaitOne is already running, the token is ignored, and the caller gets a failure result at the one-minute mark while the handler stays on both events. Under the new lines the semaphore wait observes the token at about five seconds, the finally block removes the handler from both events, and the returned task ends as cancelled.

Now take a fetch that is never cancelled and never answered. Today WaitOne returns false after one minute and the caller gets an OperationResult whose Success is false, with no error code, and the handler remains attached. In the new form the semaphore wait returns false after the same minute, PendingResponse.WaitAsync returns null, and ProcessPullResponse turns null into that same failure result. Only the leftover subscription disappears. The existing null check thus gains a real meaning, which deserves a comment there.

How cancellation is reported needs a decision. A failure result would be gentler on a careless caller, but it would be indistinguishable from a timeout. A token that is already cancelled when StartNew is reached also makes the await throw today, so cancelling the task extends existing behaviour to the whole wait. The exception may be a plain OperationCanceledException rather than the derived TaskCanceledException when the token fires mid-wait. I still have to check that the calling control handles a cancelled task at any moment, since until now it would have met one only rarely.

I leave the order of work as it is for a token that is cancelled before the call. The command is still sent and the wait then refuses to begin. Skipping the send would be reasonable, but it would change what the server receives, and nothing about the waiting problem requires it. The gain is that the handler is now removed in that case too.

A reply can also arrive while SendCommand is still running, before anyone waits. The subscription is made before the send, as now, and the semaphore remembers its release just as the AutoResetEvent stays set, so the wait completes at once. At the other extreme, an event delivery already in flight when the handler is removed may still reach a PendingResponse nobody waits on. It stores a reply and releases a semaphore to no effect. For that reason I do not dispose the semaphore: disposing it could make such a late call throw on the sender's thread, and without its AvailableWaitHandle being used there is nothing important to free.

The one-minute limit moves into a named static field, ResponseTimeout, with the same value, so that PullAsync reads clearly and the number stands in one place. The comment at the top of the file describes an AutoResetEvent inside a task and a handler that unsubscribes itself. Both statements become false, so it has to be reworded together with the code. PullAsync keeps its signature, and it gets a summary that states how cancellation and a missing reply appear to the caller.

Tests can use a fake IServerCommandResponse that counts subscribers on both events. The counts should return to zero after a matching reply, after a cancellation and after a SendCommand that throws, with the thrown exception still reaching the caller. A cancellation during the wait should leave the task cancelled well before a minute has passed. A reply with a foreign token should not complete the fetch, a matching CommandFailed should, and of two matching replies raised back to back the first should decide the result.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of user accounts on one hardware device by sending a get-users command and
  * awaiting the reply that matches its token. PullAsync subscribes a single handler to both the
- * success and failure events, sends the command, and waits up to one minute on an AutoResetEvent
- * inside a task. The handler records the matching reply and unsubscribes itself.
+ * success and failure events, sends the command, and waits up to one minute without holding a
+ * thread. A PendingResponse keeps the matching reply, and PullAsync unsubscribes the handler
+ * however the wait ends: by reply, timeout, cancellation or a send that throws.
  * ProcessPullResponse then turns the reply into an OperationResult and, on success, fills
  * HardwareUsers, which callers should read only after Success is true.
  */
@@ -21,6 +22,8 @@
         /// Stays null until a pull succeeds.
         /// </summary>
         public IList<HardwareUser> HardwareUsers { get; private set; }
+
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(1);
 
         private Guid _hardwareId;
 
@@ -42,50 +45,42 @@
             _serverCommandResponse.CommandFailed += responseHandler;
         }
 
+        private void UnsubscribeResponseEventHandler(EventHandler<ResponseReceivedEventArgs> responseHandler)
+        {
+            _serverCommandResponse.ResponseReceived -= responseHandler;
+            _serverCommandResponse.CommandFailed -= responseHandler;
+        }
+
+        /// <summary>
+        /// Cancelling the token at any point of the wait ends it and cancels the returned task.
+        /// No reply within the timeout gives a failure result with no error code.
+        /// </summary>
         public async Task<OperationResult> PullAsync(CancellationToken cancellationToken)
         {
             var getCommand = new GetHardwareUsersCommand(_hardwareId);
             
-            var syncEvent = new AutoResetEvent(false);
-            ResponseBase commandResponse = null;
-            EventHandler<ResponseReceivedEventArgs> responseHandler = null;
-            
-            // The handler is declared first and assigned afterwards so the lambda can pass itself
-            // along and be unsubscribed later.
-            responseHandler = (sender, args) => HandleResponseEvent(args, getCommand.Token, syncEvent, responseHandler, ref commandResponse);
+            var pendingResponse = new PendingResponse(getCommand.Token);
+            EventHandler<ResponseReceivedEventArgs> responseHandler = pendingResponse.HandleResponseEvent;
             
             SubscribeResponseEventHandler(responseHandler);
 
-            _serverCommandResponse.SendCommand(getCommand);
-
-            // The blocking WaitOne runs on a separate task. The cancellation token only stops that
-            // task from starting; once it is waiting, it ends only by signal or after one minute.
-            var isResponsedWithinTimeout = await Task.Factory.StartNew(() => syncEvent.WaitOne(TimeSpan.FromMinutes(1)), cancellationToken);
-            if(!isResponsedWithinTimeout)
+            ResponseBase commandResponse;
+            try
             {
-                // No reply within one minute gives a failure result with no error code.
-                return new OperationResult(false);
+                _serverCommandResponse.SendCommand(getCommand);
+                commandResponse = await pendingResponse.WaitAsync(ResponseTimeout, cancellationToken);
+            }
+            finally
+            {
+                UnsubscribeResponseEventHandler(responseHandler);
             }
 
             return ProcessPullResponse(commandResponse);
         }
 
-        private void HandleResponseEvent(ResponseReceivedEventArgs args, Guid expectedToken, AutoResetEvent syncEvent, EventHandler<ResponseReceivedEventArgs> subscribedHandler, ref ResponseBase response)
-        {
-            // Replies to other commands arrive on the same events and are ignored.
-            if (args.Response.Token != expectedToken)
-                return;
-
-            // The reply is written through ref into PullAsync's captured local before Set releases
-            // the waiting task.
-            response = args.Response;
-            syncEvent.Set();
-            _serverCommandResponse.ResponseReceived -= subscribedHandler;
-            _serverCommandResponse.CommandFailed -= subscribedHandler;
-        }
-
         private OperationResult ProcessPullResponse(ResponseBase response)
         {
+            // Null means that no reply arrived within the timeout.
             if(response == null)
             {
                 return new OperationResult(false);
@@ -115,6 +110,47 @@
         }
 
         /// <summary>
+        /// Picks out the reply to one command and lets PullAsync wait for it.
+        /// </summary>
+        private class PendingResponse
+        {
+            private readonly Guid _expectedToken;
+
+            // Not disposed, because an event already being delivered may still release it.
+            private readonly SemaphoreSlim _responseArrived = new SemaphoreSlim(0);
+
+            private ResponseBase _response;
+
+            public PendingResponse(Guid expectedToken)
+            {
+                _expectedToken = expectedToken;
+            }
+
+            public void HandleResponseEvent(object sender, ResponseReceivedEventArgs args)
+            {
+                // Replies to other commands arrive on the same events and are ignored.
+                if (args.Response.Token != _expectedToken)
+                    return;
+
+                // The handler stays subscribed until PullAsync resumes, so a second matching reply
+                // can still get here. Only the first one counts.
+                if (Interlocked.CompareExchange(ref _response, args.Response, null) != null)
+                    return;
+
+                _responseArrived.Release();
+            }
+
+            /// <summary>
+            /// Returns the matching reply, or null when none arrives within the timeout.
+            /// </summary>
+            public async Task<ResponseBase> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                var isRespondedWithinTimeout = await _responseArrived.WaitAsync(timeout, cancellationToken);
+                return isRespondedWithinTimeout ? _response : null;
+            }
+        }
+
+        /// <summary>
         /// A success flag with an optional server error code, which is null when no code applies.
         /// </summary>
         public class OperationResult
